When a new password has to be entered twice in the login dialog, a typing slip in the repetition is only reported after the button is pressed. The entries are masked, so the user cannot spot the slip earlier. The dialog should say so as soon as the repetition departs from the new password, without complaining about an unfinished repetition that is correct so far. Button behaviour and the check on pressing it stay as they are.

In the two new-password modes, PasswordChanged does nothing except hand over to HandleNewPasswordLoginButtonEnabled, and its comment only asks that each box reach the minimum length. The one place that tells the user about differing entries is the click handler, which sets args.Cancel and writes "Die Passwörter sind nicht gleich!" into errorTextBlock. Because both boxes are masked, someone who mistypes the third character finishes the whole repetition, presses the button and only then learns that it has to be corrected. The handler already runs on every change of either box, so it is the natural place for earlier feedback.

A plain inequality test would be wrong there. While the repetition is being typed it is shorter than the password, so the message would appear at the first character and stay until the last one, even for someone typing correctly. I therefore test whether the new password starts with what has been repeated so far. The comparison is ordinal, because a culture-aware one could treat different characters as equal. The hint goes after the button check, since that check clears the error text and would otherwise wipe the hint out.

Take "geheim" as the new password. Today, typing "gex" into the second box gives no message from this handler; the mismatch text comes only with the click. With the hint, "g" and "ge" stay silent and "gex" shows the message at once. Correcting it back to "ge" runs the handler again, the text is cleared and nothing replaces it. A repetition of "gehei" is still a correct beginning, so it gives no hint, and pressing the button with it still ends in the existing message. That is why the check in the click handler has to remain. I also considered disabling the button on a mismatch, but then "gehei" would leave a dead button with no explanation, so I leave the button rule alone.

An empty second box is a prefix of anything and stays silent. While the first box is below MIN_PASSWORD_LENGTH I show nothing either. Otherwise clearing the first box to start over would immediately raise a complaint about a repetition left in the second one. Once the first box is long enough again, a leftover repetition that does not fit is reported, which is correct because the two really differ. The normal login branch does not call the hint at all.

The message now has two users, so it moves into a constant and the wording cannot drift apart. ModalView creates the dialog without arguments and calls SetUserName with a name and the last password; neither signature is touched. A test should pin down the silent prefix, the hint at the first wrong character, its disappearance after correction, silence with a first box that is too short, and the click still rejecting a repetition that is merely incomplete.

@@ -40,6 +40,10 @@
   /// Passwords shorter than this disable the primary button: "a" disables it, "ab" enables it.
   /// </summary>
   private const int MIN_PASSWORD_LENGTH = 2;
+  /// <summary>
+  /// Shown while typing and again on click when the repeated password differs from the new one.
+  /// </summary>
+  private const string PASSWORDS_DIFFER_MESSAGE = "Die Passwörter sind nicht gleich!";
 
   /// <summary>
   /// Current state of the dialog.
@@ -101,11 +105,32 @@
     if (_state == State.NewPassword || _state == State.ForceNewPassword)
     {
       HandleNewPasswordLoginButtonEnabled();
+      // Runs after the button check, because that check clears the error text.
+      ShowPasswordRepeatHint();
     }
     else
     {
       HandleLoginButtonEnabled();
     }
+  }
+
+  /// <summary>
+  /// Zeigt schon während der Eingabe an, dass die Wiederholung vom neuen Passwort abweicht.
+  /// The button state is not changed here, and LoginClick still makes the final comparison.
+  /// </summary>
+  private void ShowPasswordRepeatHint()
+  {
+    var password = passwordTextBox.Password;
+    var repeated = passwordTextBox2.Password;
+
+    // Without a usable new password there is nothing to compare the repetition with.
+    if (password.Length < MIN_PASSWORD_LENGTH)
+      return;
+
+    // An empty or unfinished repetition that is correct so far gives no hint: for "geheim",
+    // "ge" is silent and "gex" shows the message.
+    if (!password.StartsWith(repeated, StringComparison.Ordinal))
+      errorTextBlock.Text = PASSWORDS_DIFFER_MESSAGE;
   }
 
   private void UserNameTextChanged(object sender, TextChangedEventArgs e)
@@ -174,7 +199,7 @@
         {
           // Cancel keeps the dialog open so the repeated password can be corrected.
           args.Cancel = true;
-          errorTextBlock.Text = "Die Passwörter sind nicht gleich!";
+          errorTextBlock.Text = PASSWORDS_DIFFER_MESSAGE;
           return;
         }
         // Flag zum Vergeben eines Neuen Passwortes muss zurückgesetzt werden
